Table rows and name lists for projects show an empty cell whenever something behind them is missing: a work definition without a project or access group, a work definition without a name, or a project version whose creator no longer resolves to a user. Readers cannot tell missing data from a display fault. Whoever sets up the mappings should be able to choose a text for missing values and a separate one for creators that cannot be found. Setups that choose nothing must get the same results as today, and the status column stays as it is.

The table map for work definitions flattens nested objects: ProjectName comes from Project.Name and AccessGroupName from AccessGroup.Name. AutoMapper treats a null anywhere along such a member path as a null result, so a list item without a project yields a row whose ProjectName is null. The version table map reaches the same outcome explicitly: when GetUser finds nobody for CreatedBy, the conditional returns null. The key/value map for work definitions also passes Name straight into the pair. In all three cases the view receives null and probably draws an empty cell or entry.

The need is an option rather than a new fixed wording. A hard-coded placeholder would change what every present consumer receives, and some of them may test for null. The profile already takes its one dependency through the constructor, and the mapping lambdas capture it from there, so display texts fit the same route. I keep the constructor that takes only the user service and let it delegate to a fuller one with null for both texts. I prefer that to optional parameters on the existing signature because code that was compiled against it, or that finds it by reflection, keeps working.

Two texts are better than one because the two situations differ. A work definition without an access group is simply missing a value, and something like "n/a" reads well there. A creator that cannot be found is a failed lookup, and "Unknown user" tells the reader far more than a dash. Either text can be null on its own, so a setup can name unknown users and still leave the other cells empty.

For the two flattened members I want AutoMapper's NullSubstitute instead of a coalescing operator inside MapFrom. The source expression then remains a plain member path, which is the form the library guards against nulls along the way. With p.Project.Name ?? text, the result for a null Project would depend on how the installed version treats a more complex expression. NullSubstitute exists for exactly this case and covers both a null Project and a Project whose Name is null. I put the call in a small generic helper that does nothing when no text is given, so without a text the member configuration consists of the same MapFrom as before.

The other two places do not need that helper. The creator rule already has a branch for the user who is not found, so the chosen text simply takes the place of the literal null. That keeps the meaning narrow: the text appears only when the lookup fails, and a found user whose UserName is null still gives null, because such a user is not unknown. The pair is built by a constructor call on x.Name, a direct member of the source, so coalescing there is safe, and with a null text it evaluates to the same null.

Take a work definition with Id 7, Name "Invoices", no Project, and an access group named "Finance". Today its row has ProjectName null and AccessGroupName "Finance". With "n/a" as the missing-value text, ProjectName becomes "n/a" and AccessGroupName is still "Finance". Its pair is (7, "Invoices") in either case; if Name were null, the pair would change from (7, null) to (7, "n/a"). For a version whose CreatedBy matches nobody, the table shows null today and "Unknown user" once that text is chosen, while a creator found with UserName "operator1" shows "operator1" both ways.

Some things stay out on purpose. Status is also flattened in the work-definition map, but Status.Status may well be an enumeration rather than text, and a text substitute on a non-nullable value could fail when the map is built. The map from RpaProject to ProjectModelEdit also reads AccessGroup.Name, yet its target is an edit model that probably travels back towards storage, and a placeholder must not end up being treated as a real group name. Only display rows and the name pairs receive the texts.

Only null counts as missing. An empty project name remains empty, since it is a value someone stored and the maps have no reason to reinterpret it. The texts are read when the profile is constructed, so they are fixed for the lifetime of that configuration; wording that varies by request language would need another mechanism, which I do not attempt here. The place that creates the profile, probably the application's startup, has to pass the texts before anyone sees a difference.

The comments need care too. The header says what the profile needs at construction, so it should mention the optional texts, and the comment on the creator rule currently promises null when no user is found, which will hold only when no text was given. The double GetUser call for a found user is unchanged, and its remark remains accurate.

A test should build one configuration from the user service alone and one with both texts. The first should pin null for a missing Project, a missing AccessGroup, a null Name in the pair and an unresolved CreatedBy. The second should pin the missing-value text for the first three and the user text for the last, with a null Project and a Project with a null Name as separate cases. It should also check that present values pass through untouched, and that supplying just one text leaves the other kind of gap null.

@@ -3,7 +3,9 @@
  * view models, business-logic models and entities. Most maps rely on AutoMapper's same-name member
  * matching, and explicit ForMember rules cover renamed members, nested values flattened to one
  * field, and constants. The profile needs a user service at construction, and it queries that
- * service only when a version model is mapped to a table row.
+ * service only when a version model is mapped to a table row. Two optional texts can also be given
+ * at construction. They stand in for missing values and unknown users in table rows and name
+ * pairs, and are never written to the business-logic models or entities.
  */
 using AutoMapper;
 using Master.ViewModels;
@@ -17,7 +19,19 @@
 
 public class ProjectsMappingProfile : Profile
 {
+    // Leaves missing values and unknown users as null.
     public ProjectsMappingProfile(IUsersService userService)
+        : this(userService, null, null)
+    {
+    }
+
+    // missingValueText is shown for a work definition's project, access group or name when it is
+    // null. unknownUserText is shown for a version's creator when no such user is found. Either
+    // text may be null, and the values it would replace then stay null.
+    public ProjectsMappingProfile(
+        IUsersService userService,
+        string missingValueText,
+        string unknownUserText)
     {
         // Name feeds ProjectName and Id feeds ProjectId. IsActive is set to true whatever the
         // source holds.
@@ -33,10 +47,20 @@
 
 
         // Flattens the nested project, status and access-group objects into single display values.
+        // A missing project or access group, or one without a name, shows missingValueText. Status
+        // has no such text.
         CreateMap<WorkDefinitionListItem, WorkDefinitionViewModelTable>()
-            .ForMember(m => m.ProjectName, opt => opt.MapFrom(p => p.Project.Name))
+            .ForMember(m => m.ProjectName, opt =>
+            {
+                opt.MapFrom(p => p.Project.Name);
+                UseTextWhenNull(opt, missingValueText);
+            })
             .ForMember(m => m.Status, opt => opt.MapFrom(p => p.Status.Status))
-            .ForMember(m => m.AccessGroupName, opt => opt.MapFrom(p => p.AccessGroup.Name));
+            .ForMember(m => m.AccessGroupName, opt =>
+            {
+                opt.MapFrom(p => p.AccessGroup.Name);
+                UseTextWhenNull(opt, missingValueText);
+            });
 
         // ActiveVersion fills Version because the two members have different names.
         CreateMap<RpaProject, ProjectViewModelIndex>()
@@ -44,9 +68,9 @@
             .ForMember(m => m.ProjectVersions, opt => opt.MapFrom(p => p.ProjectVersions));
 
         // Builds the pair from Id and Name through the constructor, since a KeyValuePair's members
-        // cannot be set after it is made.
+        // cannot be set after it is made. A null Name becomes missingValueText.
         CreateMap<WorkDefinitionListItem, KeyValuePair<long, string>>()
-            .ConstructUsing(x => new KeyValuePair<long, string>(x.Id, x.Name));
+            .ConstructUsing(x => new KeyValuePair<long, string>(x.Id, x.Name ?? missingValueText));
 
         CreateMap<ProjectModelEdit, ProjectViewModelDelete>()
             .ForMember(m => m.DependentWorkDefinitions, opt => opt.MapFrom(p => p.DependentWorkDefinitions));
@@ -80,11 +104,12 @@
             .ForMember(m => m.AccessGroupName, opt => opt.MapFrom(p => p.AccessGroup.Name))
             .ForMember(m => m.ProjectVersions, opt => opt.MapFrom(p => p.ProjectVersions));
 
-        // Looks up the user by the CreatedBy value and shows that user's UserName, or null when no
-        // user is found. GetUser runs twice for each found user.
+        // Looks up the user by the CreatedBy value and shows that user's UserName, or
+        // unknownUserText when no user is found. That text is null unless one was given. GetUser
+        // runs twice for each found user.
         CreateMap<ProjectVersionModel, ProjectVersionViewModelTable>()
             .ForMember(m => m.CreatedBy, opt => opt.MapFrom(p => userService.GetUser(p.CreatedBy) != null
-                ? userService.GetUser(p.CreatedBy).UserName : null));
+                ? userService.GetUser(p.CreatedBy).UserName : unknownUserText));
 
         // The source member DependentWorkDefinitions is spelled differently from
         // DependedWorkDefinitions, so name matching alone would leave it unset.
@@ -93,4 +118,16 @@
             .ForMember(m => m.ProjectVersions, opt => opt.MapFrom(p => p.ProjectVersions))
             .ForMember(m => m.DependedWorkDefinitions, opt => opt.MapFrom(p => p.DependentWorkDefinitions));
     }
+
+    // Makes a member show the text when its source value is null anywhere along the member path.
+    // Without a text the member's configuration is left alone, so it still maps to null.
+    private static void UseTextWhenNull<TSource, TDestination, TMember>(
+        IMemberConfigurationExpression<TSource, TDestination, TMember> opt,
+        string text)
+    {
+        if (text != null)
+        {
+            opt.NullSubstitute(text);
+        }
+    }
 }
